File uploads are held to the same fixed 15 second limit as every other request, so a large photo on a slow mobile connection fails even while data is still flowing. The caller cannot see how far an upload has got, nor stop it. An upload should be given up only when it makes no headway for 15 seconds, however long it takes overall. Callers should optionally be able to follow how much of the files has gone out, and to cancel any POST. A cancelled request should come back as the usual error response. Requests without files keep their present limit, and existing calls keep working.

BuildHttpClient gives every client a Timeout of 15000 milliseconds, and PostData builds its client through that method whatever it is sending. HttpClient applies that limit to the whole exchange: connecting, pushing the body out and receiving the reply. For a small JSON body this is sensible. For a FILE request it makes success depend on the size of the file divided by the speed of the link, which says nothing about whether the connection is healthy.

Take a photo of 3,000,000 bytes on a link that carries 100,000 bytes per second. It needs about 30 seconds. Under the present lines the client cancels at 15 seconds with roughly half the photo sent, the catch block stores the exception in errorResponse, and the caller gets an error. Trying again gives the same result, because nothing was wrong except the clock. Sending is never going to work for that user until the link gets faster.

The simplest answer is a larger number for uploads, say two minutes. I don't want that, because it only moves the cliff: a bigger file still fails, and a dead connection now keeps the user waiting for the whole two minutes. What separates a slow upload from a broken one is whether bytes still move. So the limit for an upload should be measured from the last piece that went out, and the existing 15 seconds is a reasonable length for that silence.

To do that, something has to see each piece as it leaves. The present StreamContent copies the stream by itself and tells nobody. I replace it for file parts with a small HttpContent, UploadStreamContent, which reads 16 KB at a time, writes it to the connection and then tells an UploadTracker. The tracker owns a CancellationTokenSource and calls CancelAfter with the 15 second value again on every piece. The client for such a request gets an infinite Timeout, since its own limit would otherwise still end the exchange.

With those lines the 3,000,000 byte photo goes out in 184 pieces, the last one 1,728 bytes long. At the same link speed a piece leaves about every 0.16 seconds, so the limit is restarted long before it can expire, and the upload finishes after about 30 seconds. If the connection dies after the first million bytes, no piece is accepted any more, the source fires 15 seconds later, and the caller gets the same kind of error response as for a timeout now. The limit is started just before PostAsync, so connecting is covered too, and after the last piece the server has the same 15 seconds to answer.

Once pieces are counted, progress costs little, and it matters more now that an upload may legitimately last a minute. The optional progress argument is an IProgress of double and receives a fraction from 0 to 1, which is the range a Xamarin ProgressBar takes. The tracker adds up the lengths of all files, so two photos give one rising value and not two runs. It reports only when the whole percentage changes. For the example photo the first piece reports about 0.0055, the second about 0.011, and the last exactly 1.

A fraction needs a known total. A stream that cannot seek has no usable length, and one such file makes the sum meaningless. In that case the tracker reports nothing, which is better than a bar that jumps or passes the end. The stall limit still works there, since it depends only on pieces leaving. The value 1 means that all file bytes have been handed to the connection, not that the server has accepted them, and the comment on PostData says so.

An upload with no overall limit also needs a way out for the user, hence the optional CancellationToken. The tracker links its source to that token, so PostAsync listens to one token which fires for either reason. For requests without files the caller's token goes to PostAsync directly, so cancelling works for any POST. The default token never fires, so a caller that leaves it out gets the same behaviour as before. A cancelled call ends in the catch block and returns the error response with the cancellation as InnerException. A caller that wants to tell a stall from its own cancel can look at its own token.

The repeat after a new login needs care. The repeated call must receive both new arguments, otherwise it could not be stopped and would report nothing. There is also a trap: a repeat that is cancelled returns an error status, so the first, unauthorized reply would stay in resultConverted, and later code probably treats that as an expired session. Someone who merely pressed cancel should not be treated as logged out. So when the repeat does not succeed and the token has fired, I throw the cancellation at that point, and the catch block turns it into the ordinary error response.

Progress starts over on such a repeat, because the repeated call builds a new tracker and the files really are sent again. I leave that as it is, since a bar stuck at full while megabytes go out a second time would be misleading. The position reset for seekable streams happens before the new content is built, so the content records 0 as its start and takes the full length into the total.

The new content has to match StreamContent where callers could notice. It announces the length of a seekable stream counted from its current position and announces none otherwise. It rewinds to that start if it is written twice, and refuses a second pass over a stream that cannot rewind, so that no empty file goes out unseen. It closes the stream when disposed, as StreamContent does, so a caller that relies on that does not begin to leak files. A null stream still raises ArgumentNullException.

Compatibility is simple because both arguments are optional and come after requestType. The calls I know of, such as the one that removes a pending patient with only a path and the one that posts a mood with a path and a body, compile unchanged and still run under the 15 second client limit. A FILE request with no files in it also keeps that limit, since there is nothing to measure. GetRequest calls BuildHttpClient without an argument and so gets the same client as now; I only correct its comment, which compares it with PostData.

One thing still has to be checked on devices. If a platform's message handler copies the whole body into memory before sending, all pieces leave at once, progress jumps to 1, and the 15 seconds then run over the real transfer. That is practically today's limit, so such a platform loses nothing, but it gains nothing either. The pieces are also written with ConfigureAwait(false), so the reading loop stays off the UI thread. Progress of T brings its callback back to the context where it was created, but a hand-made IProgress has to do that itself.

A test should use a local server that reads slowly. An upload lasting over 15 seconds with steady reading must succeed, with values that only rise and end at 1. One where the server stops reading must return the status "error" about 15 seconds after the last accepted piece. Cancelling halfway must return an error response whose InnerException is an OperationCanceledException, also when it happens during the repeat after a new login. A JSON request to a server that never answers must still fail after 15 seconds, and an upload from a stream that cannot seek must succeed without any report.

@@ -18,6 +18,7 @@
 using Galtadex.Utils;
 using Newtonsoft.Json;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.IO;
@@ -38,16 +39,29 @@
         }
 
         /// <summary>
-        /// Each request gets its own client with a 15 second timeout. Because the base address ends
+        /// Longest duration of an ordinary request as a whole. For a file upload it is the longest
+        /// silence instead: between two chunks, or between the last chunk and the reply.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMilliseconds(15000);
+
+        /// <summary>
+        /// Size in bytes of the pieces in which a file is sent. Each piece that goes out restarts
+        /// the stall limit.
+        /// </summary>
+        private const int UploadChunkSize = 16 * 1024;
+
+        /// <summary>
+        /// Each request gets its own client with a 15 second timeout, except a file upload, whose
+        /// client has none because an UploadTracker limits it. Because the base address ends
         /// in "/api/", a relative path such as "users/login" resolves to {BaseUrl}/api/users/login,
         /// while a path starting with "/" would replace the "/api" segment under standard URI
         /// resolution.
         /// </summary>
-        static HttpClient BuildHttpClient()
+        static HttpClient BuildHttpClient(bool isUpload = false)
         {
             HttpClient httpClient = new HttpClient()
             {
-                Timeout = TimeSpan.FromMilliseconds(15000),
+                Timeout = isUpload ? System.Threading.Timeout.InfiniteTimeSpan : RequestTimeout,
                 BaseAddress = new Uri($"{BaseUrl}/api/"),
             };
 
@@ -58,11 +72,22 @@
         /// The retried flag marks an internal repeat after re-login and blocks a second repeat.
         /// Files are used only by the FILE request type, and headers are added to every request
         /// this call sends.
+        /// While files are sent, progress receives the fraction of their bytes handed to the
+        /// connection, from 0 to 1; 1 does not yet mean that the server has replied. It may be
+        /// called from a background thread, starts over when the request is repeated, and stays
+        /// silent if the length of any file is unknown. Cancelling through cancellationToken gives
+        /// an error response like any other failure.
         /// </summary>
         public static async Task<T> PostData<T>(String path,
-         object body = null, Dictionary<string, Stream> files = null, Dictionary<string, string> headers = null, bool retried = false, RequestType requestType = RequestType.JSON) where T : IResponse, new()
+         object body = null, Dictionary<string, Stream> files = null, Dictionary<string, string> headers = null, bool retried = false, RequestType requestType = RequestType.JSON,
+         IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken)) where T : IResponse, new()
         {
             HttpContent content = null;
+            // Only a request that really carries files is limited by stalling; all others keep the
+            // fixed timeout of the client.
+            UploadTracker upload = requestType == RequestType.FILE && files != null && files.Count > 0
+                ? new UploadTracker(progress, cancellationToken)
+                : null;
             // Any other request type leaves content null, so the POST goes out with no body.
             switch (requestType)
             {
@@ -123,7 +148,7 @@
                             // their start, as the first request read them to the end.
                             if (retried && file.Value.CanSeek)
                                 file.Value.Position = 0;
-                            HttpContent imageFileContent = new StreamContent(file.Value);
+                            HttpContent imageFileContent = new UploadStreamContent(file.Value, upload);
                             ((MultipartFormDataContent)content).Add(imageFileContent, file.Key, file.Key);
                         }
                     }
@@ -132,7 +157,7 @@
 
             // Headers go on DefaultRequestHeaders, which is safe only because the client is not
             // shared beyond this call.
-            using (HttpClient client = BuildHttpClient())
+            using (HttpClient client = BuildHttpClient(isUpload: upload != null))
             {
                 if (headers != null && headers.Count > 0)
                 {
@@ -174,7 +199,9 @@
                 try
                 {
                     // post request
-                    var response = await client.PostAsync(path, content);
+                    // the stall limit of an upload starts here, so it covers connecting as well
+                    upload?.Restart();
+                    var response = await client.PostAsync(path, content, upload?.Token ?? cancellationToken);
 
                     // obtain response body
                     string send_result = await response.Content.ReadAsStringAsync();
@@ -190,7 +217,13 @@
                         var reauthenticateResponse = await ReauthenticateUser();
                         if (reauthenticateResponse.IsSuccessful())
                         {
-                            T retriedResult = await HttpUtils.PostData<T>(path, body, files, headers, retried: true, requestType);
+                            T retriedResult = await HttpUtils.PostData<T>(path, body, files, headers, retried: true, requestType, progress, cancellationToken);
+
+                            // A repeat cancelled by the caller must not leave the unauthorized
+                            // reply in place, as that would be taken for an expired session.
+                            if (retriedResult.Status != "success")
+                                cancellationToken.ThrowIfCancellationRequested();
+
                             if (retriedResult.Status == "success")
                             {
                                 resultConverted = retriedResult;
@@ -212,7 +245,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Timeouts, network errors, deserialization errors and failures in the alert
+                    // Timeouts, stalled uploads, cancelled requests, network errors,
+                    // deserialization errors and failures in the alert
                     // all end here, so callers see an error status instead of an exception.
                     errorResponse.InnerException = e;
 
@@ -225,6 +259,7 @@
                     // are swallowed so they cannot replace the value being returned.
                     try
                     {
+                        upload?.Dispose();
                         if (content != null)
                             content.Dispose();
                     }
@@ -234,7 +269,8 @@
         }
 
         /// <summary>
-        /// Same flow as PostData without a body or content disposal. The token comes from GetToken
+        /// Same flow as PostData without a body, content disposal, progress or cancellation, and
+        /// always with the fixed timeout. The token comes from GetToken
         /// and is attached for every path, with no exclusion list.
         /// </summary>
         public static async Task<T> GetRequest<T>(String path, Dictionary<string, string> headers = null, bool retried = false) where T : IResponse, new()
@@ -353,5 +389,130 @@
             return resultConverted;
         }
 
+        /// <summary>
+        /// Follows one upload across all of its files. Every chunk that goes out restarts the stall
+        /// limit and moves the reported fraction forward. The token fires when the limit expires or
+        /// when the caller cancels.
+        /// </summary>
+        private class UploadTracker : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly IProgress<double> _progress;
+            private long _totalBytes;
+            private bool _totalKnown = true;
+            private long _sentBytes;
+            private int _lastPercent = -1;
+
+            public UploadTracker(IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                _progress = progress;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Kept apart from the source, so it can still be read after disposal.
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Adds one file to the total. A file of unknown length makes the total unknown.
+            /// </summary>
+            public void Expect(long? length)
+            {
+                if (length.HasValue)
+                    _totalBytes += length.Value;
+                else
+                    _totalKnown = false;
+            }
+
+            public void Restart()
+            {
+                _source.CancelAfter(RequestTimeout);
+            }
+
+            public void Advance(int bytes)
+            {
+                // Stops reading the file once the request has been given up.
+                Token.ThrowIfCancellationRequested();
+                Restart();
+
+                _sentBytes += bytes;
+                if (_progress == null || !_totalKnown || _totalBytes <= 0)
+                    return;
+
+                // Reported once per whole percent, not once per chunk. The cap matters only if a
+                // file has to be written a second time within the same request.
+                double fraction = Math.Min(1.0, (double)_sentBytes / _totalBytes);
+                int percent = (int)(fraction * 100);
+                if (percent != _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _progress.Report(fraction);
+                }
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends a stream like StreamContent does, from its current position and closing it on
+        /// disposal, but in chunks that are announced to the tracker.
+        /// </summary>
+        private class UploadStreamContent : HttpContent
+        {
+            private readonly Stream _file;
+            private readonly UploadTracker _tracker;
+            private readonly long _start;
+            private readonly long? _length;
+            private bool _consumed;
+
+            public UploadStreamContent(Stream file, UploadTracker tracker)
+            {
+                _file = file ?? throw new ArgumentNullException(nameof(file));
+                _tracker = tracker;
+
+                if (file.CanSeek)
+                {
+                    _start = file.Position;
+                    _length = file.Length - _start;
+                }
+
+                tracker.Expect(_length);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // A second pass needs a rewind; without one it would send an empty file.
+                if (_length.HasValue)
+                    _file.Position = _start;
+                else if (_consumed)
+                    throw new InvalidOperationException("The file stream was already sent and cannot be read again.");
+                _consumed = true;
+
+                byte[] buffer = new byte[UploadChunkSize];
+                int read;
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    _tracker.Advance(read);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length ?? 0;
+                return _length.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _file.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
     }
 }
